The table structure rule only accepts one exact shape. Its column list must match position by position with nothing extra, and its row count must be a single number, so an open-ended exercise marks down acceptable answers. Rule authors need to relax this per rule through the expected values: `ignoreColumnOrder` and `allowExtraColumns` for `columnNames`, and `minRowCount` and `maxRowCount` as a row range that counts as one check. Failed relaxed column checks should say what was missing or unexpected. The nothing-to-check message should list the new row keys. Rules without these keys must score and read as they do now.

The column check today is all or nothing in one particular way. It passes only when `tbl.ColumnNames` is present, has the same count as `expectedColumns`, and each expected name equals the trimmed actual name at the same index, ignoring case. The row check is just as rigid: `tbl.RowCount` must equal `expectedRowCount.Value`. That suits an exercise that dictates the finished table exactly, and nothing else.

Many reasonable exercises are looser. An instruction such as "add a table with Region and Sales columns holding at least ten rows" has many right answers, and this rule has no way to say so. An author can only drop the column or row expectation, which checks nothing, or keep it, which penalises a correct answer.

Take expected columns [Region, Sales] and a table with [Sales, Region]. Both counts are 2, but index 0 compares Region with Sales, so the check fails with "columns [Sales, Region], expected [Region, Sales]." If the table is [Region, Quarter, Sales], the counts are 2 and 3 and it fails before any name matters. Both answers may be fine for the exercise.

I want the relaxation to be opt-in and to sit beside the expectations it modifies. The validator already reads optional booleans and integers through `GetAdditionalNullableBool` and `GetAdditionalNullableInt`, so four more keys follow the existing pattern. `ignoreColumnOrder` and `allowExtraColumns` default to false when absent, and the row bounds stay null when absent.

Two independent booleans are better than one "loose" switch, because order and extras are different questions. A sorted report may insist on Region before Sales while tolerating a helper column between them. Four combinations fall out naturally: exact, any order, in order with extras, and any order with extras. A single mode string would need parsing and a decision about unknown values, which the booleans avoid.

For the comparison I pair each expected name with one actual column and take that column out of a working copy. Whatever cannot be paired is missing, and whatever remains is unexpected. Working with pairs rather than sets matters if a rule lists a name twice: a table that has it once should not satisfy both entries. A separate pass over the actual columns decides whether the expected names appear in order.

The strict case then comes out of the same logic instead of needing its own branch. If nothing is missing and nothing is unexpected, the two lists have equal length, and the expected names appearing in order in a list of equal length means they agree at every position. That is exactly the present condition. The name comparison also keeps its asymmetry, trimming only the actual side, so an expected name with a trailing space fails now and still fails afterwards.

With the new lines, [Sales, Region] against [Region, Sales] passes when `ignoreColumnOrder` is true and reports "columns match." [Region, Quarter, Sales] passes when `allowExtraColumns` is true. With only `allowExtraColumns`, [Sales, Quarter, Region] still fails: the in-order pass finds Region last and never reaches Sales, so one of two names is matched.

Evidence needs care, because the present failure text prints both lists and leaves the reader to spot the difference. Under a relaxed rule some differences are allowed, so the bare lists would mislead. In relaxed modes the phrase therefore states the mode and names the offending columns. Expecting [Region, Sales] in any order and finding [Sales, Area] gives "columns [Sales, Area], expected [Region, Sales] in any order; missing [Region]; unexpected [Area]." Without either switch the wording stays character for character what it is.

For rows, I treat the lower and upper bound together as one expectation. Making each its own check would let a table with far too few rows collect a point for not exceeding the maximum, which is a hollow mark. With `minRowCount` 10 and a 12-row table the evidence reads "12 rows, at least 10 as expected."; with 7 rows the check fails and reads "7 rows, expected at least 10." Both bounds are inclusive. The exact `rowCount` stays its own check, so a rule that sets it and a bound gets two.

The early return has to learn about the bounds. At present a rule carrying only `minRowCount` is reported as having nothing to check; afterwards it must reach the workbook, and the key list in that message should include the new names. The column switches stay out of that condition on purpose: without `columnNames` there is nothing for them to relax, so a rule with only `ignoreColumnOrder` is still uncheckable. Because the conditions keep mirroring the checks, the total cannot be zero when scoring happens.

A few edges remain. A null `ColumnNames` becomes an empty list, so every expected name is missing and the check fails in every mode, as it does now in the strict one. A minimum above the maximum can never pass; I leave that as an authoring mistake, and "expected between 10 and 5" in the evidence makes it plain. A rule that already carries one of these keys without effect will start to honour it, which is presumably what its author meant.

The engine registers this validator through its parameterless constructor, and nothing about that changes. Rule files are probably authored against some description of the allowed keys; whether anything validates those keys before they reach this class still has to be checked. The comments that call the match simply positional also need to say that this is now the default rather than the only behaviour.

Tests should first pin the strict mode: reordered, extra and missing columns all fail with today's exact text, and a trailing space on an expected name still fails. Then they should cover the four switch combinations, a duplicated expected name against a single column, and null column names. For rows they should sit on each bound and one step outside it, confirm that two bounds add one to the total, and confirm that a rule with only a bound is scored while one with only a column switch is not.

@@ -1,6 +1,8 @@
 /*
  * Scores the structure of one existing table: column names, row count, header and total row
- * visibility, and sort field. Each configured expectation adds one check. An absent table fails
+ * visibility, and sort field. Each configured expectation adds one check; a row range counts as
+ * one whether it has one bound or two, and the column switches add none, since they only change
+ * how columnNames is compared. An absent table fails
  * outright, and a rule with nothing to check is reported as such before the workbook is read. The
  * passed and total counts, with one evidence phrase per check, go to Score; any exception becomes
  * a Fail.
@@ -17,6 +19,7 @@
     /// <summary>
     /// Verifies that an Excel table exists on a worksheet with the expected columns,
     /// row/total-row/header-row settings, and sort configuration.
+    /// A rule may relax column order, allow extra columns, or give a row range.
     /// Complements <see cref="TableExistsValidator"/>: this validator focuses on table structure depth.
     /// </summary>
     public class TableStructureMatchesValidator : ValidatorBase
@@ -29,7 +32,12 @@
             string tableName = rule.Target?.TableName;
 
             List<string> expectedColumns = GetAdditionalStringList(rule.Expected, "columnNames");
+            // These two only relax the columnNames comparison; alone they give nothing to check.
+            bool ignoreColumnOrder = GetAdditionalNullableBool(rule.Expected, "ignoreColumnOrder") ?? false;
+            bool allowExtraColumns = GetAdditionalNullableBool(rule.Expected, "allowExtraColumns") ?? false;
             int? expectedRowCount = GetAdditionalNullableInt(rule.Expected, "rowCount");
+            int? minRowCount = GetAdditionalNullableInt(rule.Expected, "minRowCount");
+            int? maxRowCount = GetAdditionalNullableInt(rule.Expected, "maxRowCount");
             // hasHeaderRow takes precedence, and showHeaders is read only when hasHeaderRow yields
             // null. The same holds for hasTotalRow and showTotals on the next line.
             bool? expectedHasHeaderRow = GetAdditionalNullableBool(rule.Expected, "hasHeaderRow") ?? GetAdditionalNullableBool(rule.Expected, "showHeaders");
@@ -39,9 +47,10 @@
             string expectedSortField = rule.Expected?.SortField;
 
             if ((expectedColumns == null || expectedColumns.Count == 0) && expectedRowCount == null
+                && minRowCount == null && maxRowCount == null
                 && expectedHasHeaderRow == null && expectedHasTotalRow == null && string.IsNullOrWhiteSpace(expectedSortField))
             {
-                return NoCheckableExpectation(rule, "columnNames, rowCount, hasHeaderRow/showHeaders, hasTotalRow/showTotals, sortField");
+                return NoCheckableExpectation(rule, "columnNames, rowCount, minRowCount, maxRowCount, hasHeaderRow/showHeaders, hasTotalRow/showTotals, sortField");
             }
 
             // A null tableName shows as "(first)" here and as "(any)" in the not-found message.
@@ -62,19 +71,15 @@
                 if (expectedColumns != null && expectedColumns.Count > 0)
                 {
                     total++;
-                    // Unlike TableExistsValidator, the match is positional: names must agree in
-                    // order, ignoring case, with only the actual names trimmed. [A, B] against [B,
-                    // A] fails.
-                    if (tbl.ColumnNames != null && expectedColumns.Count == tbl.ColumnNames.Count &&
-                        expectedColumns.Select((e, i) => string.Equals(e, tbl.ColumnNames[i]?.Trim(), StringComparison.OrdinalIgnoreCase)).All(m => m))
-                    {
-                        passed++;
-                        evidence.Add("columns match.");
-                    }
-                    else
-                    {
-                        evidence.Add("columns [" + string.Join(", ", tbl.ColumnNames ?? new List<string>()) + "], expected [" + string.Join(", ", expectedColumns) + "].");
-                    }
+                    // Unlike TableExistsValidator, the match is positional by default: [A, B]
+                    // against [B, A] fails unless the rule sets ignoreColumnOrder.
+                    List<string> actualColumns = (tbl.ColumnNames ?? new List<string>()).ToList();
+                    string columnEvidence;
+                    if (CompareColumns(expectedColumns, actualColumns, ignoreColumnOrder, allowExtraColumns, out columnEvidence))
+                    {
+                        passed++;
+                    }
+                    evidence.Add(columnEvidence);
                 }
 
                 // Row count
@@ -89,6 +94,23 @@
                     else
                     {
                         evidence.Add(string.Format("{0} rows, expected {1}.", tbl.RowCount, expectedRowCount.Value));
+                    }
+                }
+
+                // Row range: both bounds are inclusive and together make one check
+                if (minRowCount != null || maxRowCount != null)
+                {
+                    total++;
+                    string range = DescribeRowRange(minRowCount, maxRowCount);
+                    if ((minRowCount == null || tbl.RowCount >= minRowCount.Value) &&
+                        (maxRowCount == null || tbl.RowCount <= maxRowCount.Value))
+                    {
+                        passed++;
+                        evidence.Add(string.Format("{0} rows, {1} as expected.", tbl.RowCount, range));
+                    }
+                    else
+                    {
+                        evidence.Add(string.Format("{0} rows, expected {1}.", tbl.RowCount, range));
                     }
                 }
 
@@ -150,5 +172,65 @@
                 return Fail(rule, "Error: " + ex.Message, expectation);
             }
         }
+
+        /// <summary>
+        /// Compares the column lists and sets the evidence phrase. With neither switch set, the
+        /// lists must agree position by position.
+        /// </summary>
+        private static bool CompareColumns(List<string> expected, List<string> actual, bool ignoreOrder, bool allowExtra, out string evidence)
+        {
+            // Each expected name uses up one actual column, so a name listed twice needs two.
+            var missing = new List<string>();
+            var unexpected = new List<string>(actual);
+            foreach (string name in expected)
+            {
+                int index = unexpected.FindIndex(column => IsSameColumn(name, column));
+                if (index < 0)
+                    missing.Add(name);
+                else
+                    unexpected.RemoveAt(index);
+            }
+
+            if (missing.Count == 0 && (allowExtra || unexpected.Count == 0) && (ignoreOrder || AppearInOrder(expected, actual)))
+            {
+                evidence = "columns match.";
+                return true;
+            }
+
+            string text = "columns [" + string.Join(", ", actual) + "], expected [" + string.Join(", ", expected) + "]";
+            if (ignoreOrder || allowExtra)
+            {
+                text += ignoreOrder ? " in any order" : " in this order";
+                if (allowExtra) text += " with extras allowed";
+                if (missing.Count > 0) text += "; missing [" + string.Join(", ", missing) + "]";
+                if (!allowExtra && unexpected.Count > 0) text += "; unexpected [" + string.Join(", ", unexpected) + "]";
+            }
+            evidence = text + ".";
+            return false;
+        }
+
+        // True when the expected names occur in the given order, with or without columns between.
+        private static bool AppearInOrder(List<string> expected, List<string> actual)
+        {
+            int matched = 0;
+            foreach (string column in actual)
+            {
+                if (matched < expected.Count && IsSameColumn(expected[matched], column)) matched++;
+            }
+            return matched == expected.Count;
+        }
+
+        // Ignores case and trims only the actual name.
+        private static bool IsSameColumn(string expected, string actual)
+        {
+            return string.Equals(expected, actual?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeRowRange(int? min, int? max)
+        {
+            if (max == null) return "at least " + min;
+            if (min == null) return "at most " + max;
+            return "between " + min + " and " + max;
+        }
     }
 }
